The buffer can hand back a 32-bit integer from its cursor, but it has no matching way to store one. Callers must split the value into bytes themselves and get the order right. Let code in the program write a 32-bit integer at the cursor so that the existing integer read returns the same value. A value that does not fit must leave the buffer untouched.

ReadInt32 builds its result from data[num - 4] upwards, lowest byte first, so the byte order is a fact of this class. Nothing pairs with it on the writing side, so anyone producing data for it has to repeat that order by hand. The reader in this program takes its integers through ReadInt32, so a wrong order would not fail there; it would just yield a different number. The bytes 01 02 00 00 read as 513, while 00 00 02 01 read as 16908288.

I want a WriteInt32 directly beside ReadInt32, with the same internal visibility, so that the two orders can be compared at a glance. The simplest body would be four single-byte writes, but that can stop halfway. On a fixed ten-byte buffer with the cursor at 8, two bytes would go in before the third found no room. Packing the value into a temporary array and passing that to the general write would avoid this, at the price of an allocation for every integer. So I compute the end position first, secure the room, and only then store the four bytes directly.

With an empty growable buffer, writing 513 computes num as 4, gets room, sets limit to 4, stores 01 02 00 00 and leaves the cursor at 4. Moving the cursor back to 0 and calling ReadInt32 gives 513 again. Negative values need no special care: -2 is stored as FE FF FF FF, and the shifts in ReadInt32 rebuild the same bit pattern. In the fixed ten-byte case num is 12, and EnsureCapacity should refuse to grow a wrapped array. That call comes before limit, position or any byte is touched, so the exception leaves everything as it was. This differs from a short ReadInt32, which moves the cursor to limit before throwing.

Two further cases matter. The cursor may stand past limit, and the bytes in between can hold old data. With limit 5 and the cursor at 8, bytes 5 to 7 have to be cleared before limit becomes 12, unless EnsureCapacity has just supplied a new array, which is already zeroed. If the four bytes lie wholly inside the content, limit must not move: at cursor 0 with limit 8, only the first four bytes change. A cursor near the top of the int range makes position + 4 negative, which would slip past the comparison with limit, so I test for that separately and throw an IOException.

Tests should pin the exact bytes for 513, a round trip for -2, int.MinValue and int.MaxValue, the zeroed gap, an overwrite that keeps the length, and the fixed buffer that is too small, checking contents, length and cursor after the exception. The body of ReadInt32 stays as it is; only its summary gains a mention of the counterpart, so that whoever touches one order sees the other.

@@ -203,7 +203,7 @@
 
 	/// <summary>
 	/// Reads four bytes little-endian, so bytes 01 02 00 00 give 513; on a short read the cursor is
-	/// left at limit before the throw.
+	/// left at limit before the throw. WriteInt32 stores the same byte order.
 	/// </summary>
 	internal int ReadInt32()
 	{
@@ -222,6 +222,40 @@
 			| (data[num - 3] << 8)
 			| (data[num - 2] << 16)
 			| (data[num - 1] << 24);
+	}
+
+	/// <summary>
+	/// Writes four bytes little-endian, so 513 gives bytes 01 02 00 00. Room for all four is
+	/// secured first, so a fixed buffer that is too small throws with nothing changed.
+	/// </summary>
+	internal void WriteInt32(int value)
+	{
+		if (!open)
+			throw new Exception();
+		if (!writeEnabled)
+			throw new Exception();
+
+		// A negative sum means position + 4 overflowed int.
+		int num = position + 4;
+
+		if (num < 0)
+			throw new IOException();
+
+		if (num > limit)
+		{
+			// A gap between limit and the cursor may hold old data, unless the array is new.
+			if (!EnsureCapacity(num) && position > limit)
+				Array.Clear(data, limit, position - limit);
+
+			limit = num;
+		}
+
+		data[num - 4] = (byte)value;
+		data[num - 3] = (byte)(value >> 8);
+		data[num - 2] = (byte)(value >> 16);
+		data[num - 1] = (byte)(value >> 24);
+
+		position = num;
 	}
 
 	/// <summary>
